The mission popup closes two seconds after its component starts running, not two seconds after it opens. If it opens late it only flashes up, and a stage with many goals gets no more reading time than a stage with one. Give the popup its full time from the moment it opens, and keep it up longer when more goals are listed: two seconds for one goal, half a second more for each further goal. Both values should be adjustable in the inspector. The goal texts, their order and the blank lines between them must stay the same.

The popup's lifetime rests on one field, timer, and one constant, closeTime, which is 2. Update adds Time.deltaTime to timer on every frame, whether or not the window is open, and clears window.openFlag once timer reaches closeTime. Open builds the text and calls window.Open() but never touches timer. So the two seconds belong to the component's life and not to the popup, which gets whatever is left of them.

That works only when Open runs right at the start. If it runs 1.5 seconds after the first frame, the player gets about half a second of reading time. If it runs at ten seconds, timer is already past 2, so the next Update that finds openFlag set closes the window at once. StageModeManager is what calls missionWindow.Open(), and it probably does so early in a stage, but the popup should not depend on that timing.

The second gap is that the duration ignores the content. Up to nine different goal texts can be written, t260 to t268, and a stage showing one of them gets the same two seconds as a stage showing five. The player has to read every line before play, so a fixed time is either too long for one goal or too short for many. A base time plus a bit per further goal fits this better.

For the start of the count, I set timer to zero right before window.Open(), inside the check that there is text to show. I prefer that to resetting it at the top of Open, because a call that ends up showing nothing then has no effect on the clock. A second call that does show text restarts the count, which is right, since the player is looking at freshly built text.

For the length I need the number of goals listed. The cheapest idea is to count newlines in missionText.text after it is built, but that gives wrong answers here. With flowerNeed above zero and ColorFlower on, only a separator is written, and cloverNeed above zero also writes just a separator. Those leave blank lines that nobody has to read. A localized text could also contain a break of its own. So the count has to be taken where a goal is actually written.

At present every goal text after t260 repeats the same pair of steps, a newline if text exists and then the localized string. Putting a counter increment beside each of nine text writes would be easy to forget when a tenth goal arrives. I therefore gather the pair into AddGoalLine, which also counts, and keep the bare newline as AddSeparator for the two cases that write no text. The counting then cannot drift away from the writing.

The displayed string has to come out identical. The first goal, t260, is written without a newline check today; going through AddGoalLine is harmless because the text has just been emptied and the separator does nothing. For flowers the old order is separator first and then text if ColorFlower is off. Calling AddGoalLine in that case and AddSeparator in the other gives the same characters. The clover case still writes only its separator.

Take a stage with plates, enemies and a score target, opened 1.5 seconds after the first frame. Today the three lines vanish about 0.5 seconds later, when timer reaches 2. With the new rule the goal count is 3, so the display time is 2 + 0.5 * 2 = 3 seconds, measured from the opening. A stage with only a score target, opened at the very start, gets 2 seconds in both cases.

The color flower case shows why separators stay out of the count. With plateTotal, flowerNeed and scoreStar1 all above zero and ColorFlower on, the text is t260, a blank line, then t267. Two goals are listed, so the popup stays for 2.5 seconds. Counting newlines would find two of them, take that for three lines and give 3 seconds. The blank line itself remains as it is, since changing the layout is a separate question.

The values become serialized fields so that a designer can tune them without touching code. closeTime keeps its name and its value of 2, and the added time per goal starts at 0.5. Components already placed in scenes have no stored value for either field, so they should take the initializers. Setting the added time to zero gives a fixed duration for everybody who wants one. With all nine goals the defaults come to 6 seconds, which seems bearable, so I leave out an upper cap.

I compute the display time on demand in Update instead of storing it during Open. A stored value would be zero until the first Open, and a window whose openFlag is set some other way would then close immediately. With the computed form a goal count of zero is clamped by Mathf.Max, so the result falls back to plain closeTime, and a window that is open before any call to Open still closes two seconds after the first frame as it does now.

Open stays public with no parameters, so the existing call keeps compiling and needs nothing new. What a caller notices is only the longer and steadier visibility of the popup. If something in the stage flow waits for openFlag to clear, it waits accordingly longer, which still has to be checked in play. The comments at the top of the class and in Update describe the old clock, so they have to follow the new behavior.

A test should pin down three things. Opening with one goal long after the first frame must keep the window open for two seconds from that moment. Opening with three goals must keep it for three seconds. The color flower stage above must last 2.5 seconds and still show its blank line. Comparing the full text for a stage with every goal present is also worthwhile, because the way each line is written changes while the result must not.

@@ -1,9 +1,9 @@
 /*
- * Lists the goals of the current stage in a popup and closes it after closeTime. Open returns
+ * Lists the goals of the current stage in a popup and closes it after a short time. Open returns
  * early on listed tutorial stages the player has not reached yet. Otherwise it appends one
  * localized line for each goal type that BlockManager and StageModeManager report as present,
- * separated by newlines, and opens the window only if some text was added. Update counts time from
- * the component's first frame, not from Open.
+ * separated by newlines, and opens the window only if some text was added. The popup stays for
+ * closeTime plus extraTimePerGoal for each goal after the first, counted from Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,41 @@
     [SerializeField]
     private Text missionText;
 
+    // Seconds the popup stays open when it lists a single goal.
+    [SerializeField]
+    private float closeTime = 2;
+    // Seconds added for each goal after the first.
+    [SerializeField]
+    private float extraTimePerGoal = 0.5f;
+
     float timer = 0.0f;
-    private const float closeTime = 2;
+    // Goals written by the last Open. Separators without text are not counted.
+    private int goalCount = 0;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // A newline goes in only when text already exists, so the first line has no leading break.
+    private void AddSeparator()
+    {
+        if (!string.IsNullOrEmpty(missionText.text))
+            missionText.text += "\n";
+    }
+
+    // Writes one goal on its own line and counts it toward the display time.
+    private void AddGoalLine(string textKey)
+    {
+        AddSeparator();
+        missionText.text += Localization.GetText(textKey);
+        goalCount++;
+    }
+
+    // With no goals counted this is plain closeTime.
+    private float GetDisplayTime()
+    {
+        return closeTime + extraTimePerGoal * Mathf.Max(0, goalCount - 1);
     }
 
     public void Open()
@@ -44,56 +73,35 @@
         }
         // The text is rebuilt from empty so goals from an earlier stage do not remain.
         missionText.text = string.Empty;
+        goalCount = 0;
         
         if (blockManager.plateTotal > 0)
-            missionText.text += Localization.GetText("t260");
+            AddGoalLine("t260");
 
         if (blockManager.clearBlockExist > 0)
-        {
-            // A newline goes in only when text already exists, so the first line has no leading
-            // break.
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-            missionText.text += Localization.GetText("t261");
-        }
+            AddGoalLine("t261");
 
         if (blockManager.enemyTotal > 0)
-        {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-            missionText.text += Localization.GetText("t262");
-        }
+            AddGoalLine("t262");
 
         if (blockManager.flowerNeed > 0)
         {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
             // With color flowers on, this goal adds only the separator and no line of text.
-            if (!stageModeManager.ColorFlower)
-            {
-                missionText.text += Localization.GetText("t263");
-            }
+            if (stageModeManager.ColorFlower)
+                AddSeparator();
+            else
+                AddGoalLine("t263");
         }
 
         if (blockManager.ribbonTotal > 0)
-        {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-            missionText.text += Localization.GetText("t264");
-        }
+            AddGoalLine("t264");
 
         if (blockManager.loopPlateTotal > 0)
-        {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-            missionText.text += Localization.GetText("t265");
-        }
+            AddGoalLine("t265");
 
+        // Clovers add only the separator, so they do not count as a listed goal.
         if (blockManager.cloverNeed > 0)
-        {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-        }
+            AddSeparator();
 
         // Sums what remains over all colors; any positive total adds the color goal line.
         int colorRestTotal = 0;
@@ -103,29 +111,21 @@
         }
 
         if (colorRestTotal > 0)
-        {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-            missionText.text += Localization.GetText("t266");
-        }
+            AddGoalLine("t266");
 
         if (stageModeManager.scoreStar1 > 0)
-        {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-            missionText.text += Localization.GetText("t267");
-        }
+            AddGoalLine("t267");
 
         if (stageModeManager.timeGauge.maxTime > 0)
-        {
-            if (!string.IsNullOrEmpty(missionText.text))
-                missionText.text += "\n";
-            missionText.text += Localization.GetText("t268");
-        }
+            AddGoalLine("t268");
 
         // A stage with no goal text opens no window.
         if (!string.IsNullOrEmpty(missionText.text))
+        {
+            // The count restarts here, so a late Open still gets the full display time.
+            timer = 0.0f;
             window.Open();
+        }
     }
 
     // Update is called once per frame
@@ -133,8 +133,8 @@
     {
         timer += Time.deltaTime;
 
-        // Closes by clearing openFlag once at least closeTime seconds have passed.
-        if (window.openFlag && timer >= closeTime)
+        // Closes by clearing openFlag once the display time for the listed goals has passed.
+        if (window.openFlag && timer >= GetDisplayTime())
             window.openFlag = false;
     }
 }
